The account description shown for a bank account is hard to read. An account without an IBAN ends in a bare dash, so two such cards of the same type and currency look identical. The IBAN is one unbroken run of characters, "yellow" and "eAid" accounts show those raw words, a blank type shows nothing, and a credit limit is never mentioned. The description should give every account a clean Ukrainian line: a readable type, the IBAN in groups of four or else the end of the account id, and any credit limit. Other returned account values must stay as they are.

The weak spot is the Description that goes into each ExternalAccountDto. It is a single interpolated string made of typeText, the currency in brackets, a dash and acc.Iban, always in that shape. Everything else in the object initialiser is a value to compute with, while this one is a sentence for a person. So I treat this as a wording problem and keep it apart from the data.

The clearest fault is the missing IBAN. The Iban property falls back to an empty string, but the description interpolates acc.Iban directly after the dash, so a null leaves a dash and a space with nothing behind them. The comment above the initialiser even records this as the behaviour. It is more than untidy: if someone has two cards of the same type and currency and neither carries an IBAN, both descriptions come out as the same text and give no help in choosing between them.

The type label has a smaller gap. Five type strings have a label, and any other non-null string is passed through raw, so an account whose type is "yellow" or "eAid" puts an English identifier into an otherwise Ukrainian line. As far as I know these are the two remaining types the bank documents, the first for children's cards and the second for state aid, and that is worth checking against its current description before release. A blank type is also passed through, because the fallback only catches null, and then the line starts with a space and a bracket.

Take an account with type "black", currencyText "UAH", IBAN "UA211234560000012345678901234" and a creditLimit of 2000000. At present it reads "Чорна картка (UAH) - UA211234560000012345678901234", and the limit appears nowhere in it. With the new code it reads "Чорна картка (UAH) - UA21 1234 5600 0001 2345 6789 0123 4, кредитний ліміт 20,000.00" on a device whose culture groups thousands with a comma. That is the same account, but the number can now be compared by eye with one on paper.

The second example is an account with type "yellow", no IBAN, id "abc123xyz789" and no limit. Today the description is "yellow (UAH) - " with a trailing space. Afterwards it is "Дитяча картка (UAH) - рахунок …z789". The id ending means little by itself, but it is stable for as long as the bank keeps the id, and in practice it separates two cards that otherwise look alike. Two ids could share their last four characters, which I accept for a display hint.

I considered simply dropping the dash when there is no IBAN. That is the smallest correction, and it does tidy the line, but the two identical cards stay identical, so it solves only the cosmetic half. Showing the whole id would separate them for certain, yet a long opaque string is exactly the sort of noise I want out of this text. Four characters with an ellipsis in front is a reasonable middle. An id of four characters or fewer is shown whole without the ellipsis, since nothing has been cut off.

Grouping belongs only in the description. It would be tempting to put the grouped form into the Iban property as well, but that is a value other code may compare or store, and spaces there could break matching. So Iban keeps receiving acc.Iban or an empty string, and Id, Currency and Balance keep their present expressions. The grouping removes any spaces already in the string first, so an IBAN that arrives partly spaced still comes out in even groups, and a final group shorter than four is kept as it is.

The credit limit is already deserialised into CreditLimit but does not reach the description. The header comment says amounts arrive in minor units and are divided by 100, so the limit gets the same division as the balance. It is mentioned only when it is above zero, because a line saying the limit is 0.00 would add clutter to every debit account. I format it with N2 in the current culture, since this is text for the device's user. The price is that the separators vary between devices, so a test has to fix the culture or build its expected number the same way.

As for structure, the composition no longer fits comfortably inside the object initialiser. It has three optional parts, and nesting conditionals in one interpolated string would be hard to follow. I move the type labels and the assembly into small private static methods, DescribeAccount and DescribeAccountType, with GroupIban and ShortenId beside them. All of them are pure text functions. The unknown currency text, "Код" followed by the number, is still passed in unchanged, because the same variable also fills Currency and I do not want the two to drift apart.

Several comments have to follow. The one above the initialiser, which describes the description ending right after the dash, becomes false and has to lose that clause. The header gains a sentence saying that the account description is display text, and GetAccountsAsync gets a summary telling callers to use the other properties for anything but display. CreditLimit and Iban get short notes on their units and on where the grouping happens.

On the caller side, BankSyncService takes this provider as a parameter, and MauiProgram registers it as a scoped service. The public signature does not move, so both keep compiling. What still has to be checked is whether anything stores the account description or compares it with a saved one. I think that is unlikely, since Id and Iban are the natural keys, but a stored copy would probably keep its old wording until the next refresh.

A test should feed a client-info body through a fake message handler and pin the descriptions. The cases worth having are an IBAN of 29 characters, a null IBAN with a long id, a null IBAN with an id of at most four characters, and both missing, where the line must stop right after the closing bracket. Next to those I want "yellow", "eAid", an unknown type that still passes through raw, a blank type that gives "Картка", and a limit of zero that adds nothing. One assertion should also confirm that Iban itself comes back without spaces when the bank sends it that way.

@@ -5,7 +5,8 @@
  * X-Token header, and the caller disposes the template afterwards. A 429 response becomes an
  * InvalidOperationException before the caller sees it. Amounts arrive in minor units and are
  * divided by 100, times arrive as Unix seconds and become UTC, and the private classes at the end
- * only describe the JSON fields read.
+ * only describe the JSON fields read. An account's description is text for the user to read; the
+ * grouped IBAN, shortened id and credit limit appear there and in no other property.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,10 @@
     private readonly HttpClient _httpClient;
     private const string BaseUrl = "https://api.monobank.ua/personal/";
 
+    // Both lengths only shape the account description.
+    private const int IbanGroupSize = 4;
+    private const int IdEndingLength = 4;
+
     public string ProviderName => "Monobank";
 
     public MonobankSyncProvider(IHttpClientFactory httpClientFactory)
@@ -60,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry per account. Description is meant for display only; use Id, Iban, Currency
+    /// and Balance for anything else.
+    /// </summary>
     public async Task<List<ExternalAccountDto>> GetAccountsAsync(string apiToken, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(apiToken))
@@ -98,28 +107,15 @@
                         _ => $"Код {acc.CurrencyCode}"
                     };
 
-                    // Unknown types are shown as the raw type string, or as a default card label
-                    // when the type is null.
-                    var typeText = acc.Type switch
-                    {
-                        "black" => "Чорна картка",
-                        "white" => "Біла картка",
-                        "fop" => "Рахунок ФОП",
-                        "platinum" => "Platinum",
-                        "iron" => "Iron",
-                        _ => acc.Type ?? "Картка"
-                    };
-
                     // Balance is in minor units, so 123456 becomes 1234.56. A null IBAN leaves
-                    // Iban empty and makes the description end right after the dash, and a null id
-                    // becomes "0".
+                    // Iban empty, and a null id becomes "0".
                     list.Add(new ExternalAccountDto
                     {
                         Id = acc.Id ?? "0",
                         Iban = acc.Iban ?? string.Empty,
                         Currency = currencyText,
                         Balance = acc.Balance / 100m,
-                        Description = $"{typeText} ({currencyText}) - {acc.Iban}"
+                        Description = DescribeAccount(acc, currencyText)
                     });
                 }
             }
@@ -205,6 +201,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line the user reads for one account: type and currency, then the IBAN or the end
+    /// of the id, then the credit limit when there is one.
+    /// </summary>
+    private static string DescribeAccount(MonoAccountItem acc, string currencyText)
+    {
+        var text = $"{DescribeAccountType(acc.Type)} ({currencyText})";
+
+        // With neither an IBAN nor an id the line stops after the currency.
+        if (!string.IsNullOrWhiteSpace(acc.Iban))
+            text += $" - {GroupIban(acc.Iban)}";
+        else if (!string.IsNullOrWhiteSpace(acc.Id))
+            text += $" - рахунок {ShortenId(acc.Id)}";
+
+        if (acc.CreditLimit > 0)
+            text += $", кредитний ліміт {acc.CreditLimit / 100m:N2}";
+
+        return text;
+    }
+
+    // Types without a label of their own are shown as the raw type string.
+    private static string DescribeAccountType(string? type) => type switch
+    {
+        "black" => "Чорна картка",
+        "white" => "Біла картка",
+        "yellow" => "Дитяча картка",
+        "eAid" => "Картка державної допомоги",
+        "fop" => "Рахунок ФОП",
+        "platinum" => "Platinum",
+        "iron" => "Iron",
+        _ => string.IsNullOrWhiteSpace(type) ? "Картка" : type
+    };
+
+    // The last group may be shorter than the others.
+    private static string GroupIban(string iban)
+    {
+        var compact = iban.Replace(" ", string.Empty);
+        var groups = new List<string>();
+        for (var start = 0; start < compact.Length; start += IbanGroupSize)
+            groups.Add(compact.Substring(start, Math.Min(IbanGroupSize, compact.Length - start)));
+
+        return string.Join(" ", groups);
+    }
+
+    private static string ShortenId(string id) =>
+        id.Length > IdEndingLength ? $"…{id[^IdEndingLength..]}" : id;
+
     // DTO for Monobank json response parsing
     private class MonoClientInfoResponse
     {
@@ -223,8 +266,14 @@
         /// Minor units, divided by 100 when mapped.
         /// </summary>
         [JsonPropertyName("balance")] public long Balance { get; set; }
+        /// <summary>
+        /// Minor units, shown in the description when above zero.
+        /// </summary>
         [JsonPropertyName("creditLimit")] public long CreditLimit { get; set; }
         [JsonPropertyName("type")] public string? Type { get; set; }
+        /// <summary>
+        /// Copied as received; only the description shows it in groups.
+        /// </summary>
         [JsonPropertyName("iban")] public string? Iban { get; set; }
     }
 
